The console host takes the player's part only from commands typed on standard input, one at a time. A play-through cannot be written down once and played again: there is no way to hand the host a file of commands, to mark notes inside such a file, or to see which command produced which output. Reproducing a run through a level and its game-over screen means retyping or piping everything by hand. The host should accept a command file, both as an optional second argument and through a `run <path>` command. Blank lines and `#` comment lines should be skipped, each played command should be echoed before its output, and typed input should keep behaving exactly as it does today.

Today `Main` loads the scene named by the first argument, or "Level01" when none is given. It then loops over `Console.ReadLine()`. Each line is split on spaces and dispatched through a switch over "wait", "hunt", "die", "escape", "replay", "menu" and "load", with a default that prints "unknown command: " and the line. After every line, whatever the command was, the loop sends "OnGUI" to the scene and prints the `text` of every object that has a `Text`. The dispatch and the printing after it exist only inside that loop, tied to standard input, so nothing else can feed commands through the same path.

That is the gap. A play-through of a level that waits for the time limit, hunts a cube, dies and then presses replay on the game-over screen is a fixed sequence of commands. Today it can only be typed live or piped into standard input as a whole. A pipe gives no place for comments, no way to chain one recorded sequence into another, and no marker in the output that says which command produced which block of texts. The texts printed after a "wait" and after a "hunt" look the same, so a long transcript is hard to read back.

I want the host to play command files. A command file is one command per line, in exactly the form typed on standard input. Blank lines and lines starting with '#' are skipped. The file can be named as an optional second argument after the scene name, and it can also be started from inside a session, or from inside another file, with "run <path>". Each command taken from a file is echoed as "> " followed by the command before its output. Commands typed on standard input are not echoed, because the person typing already sees them, and the output of a plain stdin session must stay exactly as it is.

The first step is to pull the body of the read loop out into a public `Execute(string line)`. It does what one loop pass does now: split, dispatch, then send "OnGUI" and print the texts. `Main` shrinks to loading the first scene, optionally playing the file from `args[1]`, and then calling `Execute` for every line read from standard input. The cases move over unchanged, including the `float seconds` declared before the switch and filled by the `when` guard on "wait", and the exact "unknown command: " text. Having `Execute` public also means a test can drive the host one command at a time through the same path a user takes, next to the `Program.Load`, `Program.Wait` and `Program.Send` calls the tests already make.

I could have left the loop in `Main` and made it read from either `Console.In` or a `StreamReader`, swapping the reader underneath. That handles a file given on the command line, but not "run" from inside a session. It also handles neither nesting nor echoing, because the loop would not know where its lines came from. A separate `Run(string path)` that reads the file's lines and hands each one to `Execute` keeps the two sources apart. The echo belongs to `Run` alone, and typed input goes through `Execute` exactly as before.

"run" becomes one more case in the switch, guarded by `words.Length == 2` in the same way as "load". Because the split is on single spaces, a path with spaces in it does not work. I accept that, since "load" has the same limit. The "run" case returns instead of falling through to the "OnGUI" send and the text print. Every command inside the file has already printed its own texts, so printing them again after the file ends would only repeat the last block.

Inside `Run`, the path is first made absolute with `Path.GetFullPath`, which needs `System.IO`, so that using goes in next to the others. A missing file prints "no command file: " and the path as given, and returns. This matches how the host already reports "nothing to hunt in" and unknown commands: it says so on the console and carries on instead of throwing.

A file that runs itself, directly or through another file, would recurse until the stack overflows. So `Run` keeps a `HashSet<string>` of the absolute paths it is currently playing. If the path is already in the set, it prints "already running: " and the path and returns. The path is removed in a `finally`, so that a file is free to run again once it has finished, even if a command inside threw. Running the same file twice in a row is therefore fine; only a cycle is refused.

Each line is trimmed before the checks, so indented commands and trailing spaces do not matter. `File.ReadAllLines` already drops "\r" from Windows line endings. A line whose trimmed form is empty or starts with '#' is skipped without an echo. Everything else is echoed with "> " and passed to `Execute`. Tabs inside a command are not split on, just as on standard input; I keep that instead of changing how typed commands are parsed.

A scene load inside a file needs no special care. "wait", "escape", "replay" and "menu" already call `Follow`, directly or through `Frame`, and `Follow` rebuilds `Scene` when `Application.loadedLevelName` moves away from `sceneName`. The next line of the file then acts on the new scene, just as the next typed line would. When a file named on the command line ends, `Main` falls through to reading standard input, so a recorded opening can be followed by live play. With `args` of "Level01" and "play.txt", the host loads Level01 and plays the file. If stdin is empty or redirected from nowhere, it stops there.

For an example, take a file holding "# one cube", a blank line, "hunt" and "wait 1", given as the second argument after "Level01". Today the second argument is ignored entirely. The host prints "scene Level01" and waits on standard input, and the file is never read. With the new lines it prints "scene Level01", then "> hunt" followed by the texts of the Level01 scene. Next come "> wait 1" and the texts after a second of frames. The comment and the blank line leave no trace in the output. Then it reads standard input as before.

Second example: typing "run play.txt" when play.txt itself contains "run play.txt". Today "run" falls to the default and prints "unknown command: run play.txt" followed by the scene texts. Afterwards it prints "> run play.txt" from the file, then "already running: play.txt". It then goes on to the file's remaining lines instead of recursing. Typing "hunt" on standard input gives exactly what it gives today: no echo, then the printed texts.

Apart from the header comment, nothing else in the file changes. The comment says the host takes the player's part from commands on standard input, which would no longer be the whole truth, so it gains a mention of command files and their format. `Load`, `Hunt`, `Wait`, `Frame`, `Send`, `Scene` and the way the tests use them are untouched. `Main` keeps its signature, and a single scene-name argument behaves as before.

A test should write a temporary file with a comment, a blank line, "hunt" and "load GameOver". It should call `Program.Load("Level01")` and then `Program.Run` on that file, and check that `Program.Scene` now holds the GameOver manager with its `Text`. Further tests should check that a missing path leaves the scene alone, that a file running itself returns instead of overflowing the stack, and that `Execute("hunt")` moves `GameManager.HuntedCount` by one, just as a typed "hunt" does.

@@ -1,9 +1,14 @@
 // A console host that does the engine's part: it builds a scene's objects as that scene would
 // hold them, runs frames, follows the scene loads that the scripts ask for, and takes the
-// player's part from commands on standard input.
+// player's part from commands on standard input or from command files.
+//
+// A command file holds one command per line, written as it would be typed; blank lines and
+// lines starting with '#' are skipped, each played command is echoed as "> command" before
+// its output, and "run <path>" plays another command file from a session or from a file.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -11,58 +16,104 @@
 {
 	public static List<GameObject> Scene = new List<GameObject>();
 	static string sceneName;
+	static HashSet<string> running = new HashSet<string>();
 
 	public static void Main(string[] args)
 	{
 		Load(args.Length > 0 ? args[0] : "Level01");
+		if (args.Length > 1)
+			Run(args[1]);
 		string line;
 		while ((line = Console.ReadLine()) != null)
-		{
-			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			float seconds = 0f;
-			switch (words.Length > 0 ? words[0] : "")
+			Execute(line);
+	}
+
+	/// <summary>
+	/// Carries out one command, then draws the GUI and prints every text in the scene.
+	/// </summary>
+	public static void Execute(string line)
+	{
+		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		float seconds = 0f;
+		switch (words.Length > 0 ? words[0] : "")
+		{
+			case "wait" when words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds):
+				Wait(seconds);
+				break;
+			case "hunt":
+				Hunt();
+				break;
+			case "die":
+				foreach (GameObject o in Scene)
+				{
+					PlayerHealth health = o.GetComponent<PlayerHealth>();
+					if (health)
+						health.currentHealth = 0;
+				}
+				break;
+			case "escape":
+				Input.heldKeys.Add(KeyCode.Escape);
+				Frame();
+				Input.heldKeys.Remove(KeyCode.Escape);
+				break;
+			case "replay":
+				Send("Replay_Click");
+				Follow();
+				break;
+			case "menu":
+				Send("Menu_Click");
+				Follow();
+				break;
+			case "load" when words.Length == 2:
+				Load(words[1]);
+				break;
+			case "run" when words.Length == 2:
+				// Every command in the file has printed its own texts already.
+				Run(words[1]);
+				return;
+			default:
+				Console.WriteLine("unknown command: " + line);
+				break;
+		}
+		Send("OnGUI");
+		foreach (GameObject o in Scene)
+		{
+			Text text = o.GetComponent<Text>();
+			if (text)
+				Console.WriteLine(text.text);
+		}
+	}
+
+	/// <summary>
+	/// Plays the commands of a command file, echoing each one before its output.
+	/// </summary>
+	public static void Run(string path)
+	{
+		string fullPath = Path.GetFullPath(path);
+		if (!File.Exists(fullPath))
+		{
+			Console.WriteLine("no command file: " + path);
+			return;
+		}
+		if (!running.Add(fullPath))
+		{
+			Console.WriteLine("already running: " + path);
+			return;
+		}
+		try
+		{
+			foreach (string line in File.ReadAllLines(fullPath))
 			{
-				case "wait" when words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds):
-					Wait(seconds);
-					break;
-				case "hunt":
-					Hunt();
-					break;
-				case "die":
-					foreach (GameObject o in Scene)
-					{
-						PlayerHealth health = o.GetComponent<PlayerHealth>();
-						if (health)
-							health.currentHealth = 0;
-					}
-					break;
-				case "escape":
-					Input.heldKeys.Add(KeyCode.Escape);
-					Frame();
-					Input.heldKeys.Remove(KeyCode.Escape);
-					break;
-				case "replay":
-					Send("Replay_Click");
-					Follow();
-					break;
-				case "menu":
-					Send("Menu_Click");
-					Follow();
-					break;
-				case "load" when words.Length == 2:
-					Load(words[1]);
-					break;
-				default:
-					Console.WriteLine("unknown command: " + line);
-					break;
+				string command = line.Trim();
+				if (command.Length == 0 || command[0] == '#')
+					continue;
+				Console.WriteLine("> " + command);
+				Execute(command);
 			}
-			Send("OnGUI");
-			foreach (GameObject o in Scene)
-			{
-				Text text = o.GetComponent<Text>();
-				if (text)
-					Console.WriteLine(text.text);
-			}
+		}
+		finally
+		{
+			running.Remove(fullPath);
 		}
 	}
 
